The two hourly statistics queries, sales value per hour and entry counts per hour, are hard to read and easy to get wrong. Their dates are bound under bare numbers, several of them the same value twice, so nobody can tell which date a condition compares against without matching the text to the bindings. The hours of the day are also filled in by a long run of near-identical statements. Make both queries state plainly which dates they use and list the hours compactly. Every period must return exactly the figures, order and labels it does today.

Both hourly builders take a SQL text, put an aggregate in place of @Period according to the period, and bind nine parameters called @P1 to @P9. The numbers say nothing about the dates behind them. To learn what "Time >= @P5" compares against, I have to leave the text, go down to the bindings, find @P5, see that it carries weekendDate, and then work out what weekendDate holds.

The numbering also hides duplication. @P1, @P4 and @P9 are all startDate at midnight, @P2 and @P5 are both weekendDate, and @P3 and @P6 are both the first of startDate's month. So nine parameters carry five distinct dates. The counts aggregates read @P4 to @P6 while the sales aggregates read @P1 to @P3, which suggests a difference in meaning where there is only a difference in numbering.

The other awkward part is the head of each text. #Temp1 gets its 24 rows from one SELECT for hour 0 followed by 23 separate INSERT statements, one for each of hours 1 to 23, each repeating Cast(0 As Money). The reader has to scan the whole run to be sure that no hour is skipped or doubled, and the same run stands in both texts. All it says is "the hours 0 to 23".

I treat these as one job: the hourly SQL should say what it means. For the dates, the five distinct values get the names @StartDate, @WeekStart, @MonthStart, @YearStart and @EndDate, and each is bound once. The aggregates, the WHERE clause and the final DATEADD then read directly: the scan starts at @YearStart, the week sum starts at @WeekStart, and the hour labels are built from @StartDate.

For the hours, a table value constructor fits well. #Temp1 is created by a single SELECT INTO from a VALUES list of 0 to 23, set out six to a line, so a gap would be obvious. I keep the Total column as money zero, so the temporary table has the same columns as before. The final select still takes its rows from #Temp1 and still turns a missing #Temp2 value into 0, so an hour with no entries keeps its row.

The week date needs care, because the two builders do not agree. The counts builder adds daysToSubtract, which lands on a Monday. The sales builder adds daysToSubtract-1, which lands on the Sunday before that Monday. It is tempting to line them up while renaming, but that would change sales figures, and this work is about readability. I leave both calculations as they are and only rename weekendDate to weekStart, since the old name suggests the wrong end of the week. A comment in the sales builder states the Sunday start, so the difference is visible instead of buried in a "-1".

Take a week with startDate Monday 11 March 2024 and endDate at the last tick of Sunday 17 March. Today the counts builder binds @P1, @P4 and @P9 to 11 March, @P2 and @P5 to 11 March as well, @P3 and @P6 to 1 March, @P7 to 1 January and @P8 to 17 March. Its week aggregate reads @P5, so it counts entries from 11 March. Under the new names @StartDate and @WeekStart are 11 March, @MonthStart is 1 March, @YearStart is 1 January and @EndDate is 17 March, and the aggregate reads @WeekStart, which gives the same threshold.

With the same input the sales builder computes 1 - 1 - 1 = -1 and binds @P2 to Sunday 10 March; its week aggregate sums from there. Afterwards @WeekStart is 10 March in that builder and the sum has the same lower bound. In both cases the row for hour 14 is labelled from 11 March 14:00, because DATEADD works from startDate through @P9 now and through @StartDate afterwards.

The upper bound deserves attention as well. The WHERE clause admits times before DATEADD(d, 1, @P8), and @P8 is endDate cut to midnight, so the whole of 17 March is included. The cut matters: an untruncated end of 23:59:59.9999999 bound as a SQL datetime would round up to the next midnight, and adding a day would then let in all of 18 March. So @EndDate stays bound to endDate.Date, and the comment beside the bindings explains the pairing of the midnight value with the added day.

I consider going further and putting a single period-start parameter in every text, choosing its value in C#. That would shorten the switches, but it moves the choice between period texts into a different shape and raises the question of what a period value without a case should do. At present such a value leaves @Period in the text, and the server most likely rejects it. Keeping the switches and renaming only what they mention leaves that behaviour alone, and I prefer that for work that must not alter results.

The new names have to live alongside the textual replacement. Replace looks for "@Period" wherever it occurs, so no parameter name may begin with that text, and none of the five does. Some periods bind dates that their aggregate never mentions, such as @WeekStart for a month. That already happens with the numbered set, and an unused parameter does no harm in a text command.

One point remains to be checked: a VALUES list used as a table in FROM needs SQL Server 2008 or later. Any server still in use very probably meets that, but the oldest supported installation should be confirmed before this ships. I also assume that OnExecuteQuery passes the command on without looking at parameter names, which is likely, since each builder chooses its own.

Callers should notice nothing. The transaction model wraps whatever GetStatsByFilter returns in an observable collection, and an existing test asks for department figures for the current month, which probably never reaches these two queries. Both method signatures stay the same, as do the result columns Hour and Value and the final ordering by Hour.

A useful test runs both hourly groupings against a small set of transactions and checks that 24 rows come back, in order from hour 0 to hour 23, with 0 for empty hours. It should place one entry on the Sunday before the week and check that sales value per hour includes it while the counts leave it out, since that is the difference most easily lost. An entry late on the last day of the window and one just after midnight would pin the upper bound.

@@ -232,40 +232,23 @@
             }
             return OnExecuteQuery(command);
         }
-        string SQL_SELECT_STATS_BY_COUNTS_PERHOUR = @"SELECT 0 As Hour, Cast(0 As Money) As Total INTO #Temp1
-                                                                INSERT #Temp1 VALUES(1, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(2, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(3, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(4, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(5, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(6, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(7, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(8, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(9, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(10, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(11, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(12, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(13, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(14, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(15, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(16, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(17, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(18, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(19, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(20, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(21, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(22, Cast(0 As Money))
-                                                                INSERT #Temp1 VALUES(23, Cast(0 As Money))
+        // #Temp1 holds one row per hour of the day, so an hour without entries still comes back
+        // with a value of 0.
+        string SQL_SELECT_STATS_BY_COUNTS_PERHOUR = @"SELECT Hours.Hour, Cast(0 As Money) As Total INTO #Temp1
+                                                                FROM (VALUES (0), (1), (2), (3), (4), (5),
+                                                                             (6), (7), (8), (9), (10), (11),
+                                                                             (12), (13), (14), (15), (16), (17),
+                                                                             (18), (19), (20), (21), (22), (23)) As Hours(Hour)
                                                                 SELECT
                                                                     DATEPART(Hour, [Transaction].Time) AS Hour,
                                                                     @Period
                                                                 INTO #Temp2
                                                                 FROM [Transaction]
                                                                 INNER JOIN TransactionEntry ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber and TransactionEntry.Itemtype <> 9
-                                                                WHERE [Transaction].Time >= @P7 AND [Transaction].Time < DATEADD(d, 1, @P8)
+                                                                WHERE [Transaction].Time >= @YearStart AND [Transaction].Time < DATEADD(d, 1, @EndDate)
                                                                 GROUP BY DATEPART(Hour, [Transaction].Time)
                                                                 SELECT
-                                                                    DATEADD(Hour, #Temp1.Hour, @P9) AS Hour,
+                                                                    DATEADD(Hour, #Temp1.Hour, @StartDate) AS Hour,
                                                                     ISNULL(#Temp2.Value, 0) As Value
                                                                 FROM #Temp1
                                                                 LEFT OUTER JOIN #Temp2 ON #Temp1.Hour = #Temp2.Hour
@@ -278,15 +261,15 @@
             switch (period)
             {
                 case StatsPeriod.Today:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P4 THEN 1 ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @StartDate THEN 1 ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisWeek:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P5 THEN 1 ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @WeekStart THEN 1 ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisMonth:
                 case StatsPeriod.ThisQuarter:
                 case StatsPeriod.ThisSixMonth:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P6 THEN 1 ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @MonthStart THEN 1 ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisYear:
                     SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(1) As Value ");
@@ -296,19 +279,16 @@
             // (int)DayOfWeek.Monday is 1, so this difference moves startDate to the Monday of its
             // Sunday-first week: a Wednesday moves back 2 days, a Sunday moves forward 1 day.
             int daysToSubtract = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-            DateTime weekendDate = startDate.AddDays(daysToSubtract);
-
-            command.Parameters.AddWithValue("@P1", startDate.Date);
-            command.Parameters.AddWithValue("@P2", weekendDate.Date);
-            command.Parameters.AddWithValue("@P3", new DateTime(startDate.Year, startDate.Month, 1).Date);
-            command.Parameters.AddWithValue("@P4", startDate.Date);
-            command.Parameters.AddWithValue("@P5", weekendDate.Date);
-            command.Parameters.AddWithValue("@P6", new DateTime(startDate.Year, startDate.Month, 1).Date);
-            // @P7 is 1 January of startDate's year and bounds the scan from below; @P8 and @P9 are
-            // the end and start dates truncated to midnight.
-            command.Parameters.AddWithValue("@P7", new DateTime(startDate.Year, 1, 1).Date);
-            command.Parameters.AddWithValue("@P8", endDate.Date);
-            command.Parameters.AddWithValue("@P9", startDate.Date);
+            DateTime weekStart = startDate.AddDays(daysToSubtract);
+
+            // @StartDate is both the Today threshold and the day the hour labels are built on.
+            command.Parameters.AddWithValue("@StartDate", startDate.Date);
+            command.Parameters.AddWithValue("@WeekStart", weekStart.Date);
+            command.Parameters.AddWithValue("@MonthStart", new DateTime(startDate.Year, startDate.Month, 1).Date);
+            // @YearStart bounds the scan from below. @EndDate is truncated to midnight, and the
+            // WHERE clause adds one day to it so that the whole last day is counted.
+            command.Parameters.AddWithValue("@YearStart", new DateTime(startDate.Year, 1, 1).Date);
+            command.Parameters.AddWithValue("@EndDate", endDate.Date);
             
             // Results are mapped by OnExecuteQuery, and a null list is passed through without
             // labelling.
@@ -329,40 +309,21 @@
         /// Uses the same 24-hour scaffold, entry filter and date window as the counts query; only
         /// the spliced aggregate differs.
         /// </summary>
-        string SQL_SELECT_STATS_PERHOUR = @"SELECT 0 As Hour, Cast(0 As Money) As Total INTO #Temp1
-                                                    INSERT #Temp1 VALUES(1, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(2, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(3, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(4, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(5, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(6, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(7, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(8, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(9, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(10, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(11, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(12, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(13, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(14, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(15, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(16, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(17, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(18, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(19, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(20, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(21, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(22, Cast(0 As Money))
-                                                    INSERT #Temp1 VALUES(23, Cast(0 As Money))
+        string SQL_SELECT_STATS_PERHOUR = @"SELECT Hours.Hour, Cast(0 As Money) As Total INTO #Temp1
+                                                    FROM (VALUES (0), (1), (2), (3), (4), (5),
+                                                                 (6), (7), (8), (9), (10), (11),
+                                                                 (12), (13), (14), (15), (16), (17),
+                                                                 (18), (19), (20), (21), (22), (23)) As Hours(Hour)
                                                     SELECT
                                                        DATEPART(Hour, [Transaction].Time) AS Hour,
                                                        @Period
                                                     INTO #Temp2
                                                     FROM [Transaction]
                                                     INNER JOIN TransactionEntry ON TransactionEntry.TransactionNumber = [Transaction].TransactionNumber and TransactionEntry.Itemtype <> 9
-                                                    WHERE [Transaction].Time >= @P7 AND [Transaction].Time < DATEADD(d, 1, @P8)
+                                                    WHERE [Transaction].Time >= @YearStart AND [Transaction].Time < DATEADD(d, 1, @EndDate)
                                                     GROUP BY DATEPART(Hour, [Transaction].Time)
                                                     SELECT
-                                                       DATEADD(Hour, #Temp1.Hour, @P9) AS Hour,
+                                                       DATEADD(Hour, #Temp1.Hour, @StartDate) AS Hour,
                                                         ISNULL(#Temp2.Value, 0) As Value
                                                     FROM #Temp1
                                                     LEFT OUTER JOIN #Temp2 ON #Temp1.Hour = #Temp2.Hour
@@ -375,15 +336,15 @@
             switch (period)
             {
                 case StatsPeriod.Today:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P1 THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @StartDate THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisWeek:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P2 THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @WeekStart THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisMonth:
                 case StatsPeriod.ThisQuarter:
                 case StatsPeriod.ThisSixMonth:
-                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @P3 THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
+                    SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(Case WHEN[Transaction].Time >= @MonthStart THEN CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money) ELSE 0 END) As Value ");
                     break;
                 case StatsPeriod.ThisYear:
                     SQL_SELECT_ALL_BY_ITEMID = SQL_SELECT_ALL_BY_ITEMID.Replace("@Period", "SUM(CAST(TransactionEntry.Quantity * TransactionEntry.Price AS money)) As Value ");
@@ -391,19 +352,16 @@
             }
             SqlCommand command = new SqlCommand(SQL_SELECT_ALL_BY_ITEMID);
             int daysToSubtract = (int)DayOfWeek.Monday - (int)startDate.DayOfWeek;
-            DateTime weekendDate = startDate.AddDays(daysToSubtract-1);
-
-            // @P1 is startDate's midnight, used by the Today aggregate; @P3 is the first of
-            // startDate's month, used by the month, quarter and half-year aggregates.
-            command.Parameters.AddWithValue("@P1", startDate.Date);
-            command.Parameters.AddWithValue("@P2", weekendDate.Date);
-            command.Parameters.AddWithValue("@P3", new DateTime(startDate.Year, startDate.Month, 1).Date);
-            command.Parameters.AddWithValue("@P4", startDate.Date);
-            command.Parameters.AddWithValue("@P5", weekendDate.Date);
-            command.Parameters.AddWithValue("@P6", new DateTime(startDate.Year, startDate.Month, 1).Date);
-            command.Parameters.AddWithValue("@P7", new DateTime(startDate.Year, 1, 1).Date);
-            command.Parameters.AddWithValue("@P8", endDate.Date);
-            command.Parameters.AddWithValue("@P9", startDate.Date);
+            // Unlike the counts query, the week here opens on the Sunday before that Monday.
+            DateTime weekStart = startDate.AddDays(daysToSubtract-1);
+
+            // @StartDate is used by the Today aggregate and the hour labels; @MonthStart is used by
+            // the month, quarter and half-year aggregates.
+            command.Parameters.AddWithValue("@StartDate", startDate.Date);
+            command.Parameters.AddWithValue("@WeekStart", weekStart.Date);
+            command.Parameters.AddWithValue("@MonthStart", new DateTime(startDate.Year, startDate.Month, 1).Date);
+            command.Parameters.AddWithValue("@YearStart", new DateTime(startDate.Year, 1, 1).Date);
+            command.Parameters.AddWithValue("@EndDate", endDate.Date);
             
             var statList = OnExecuteQuery(command);
             if (statList != null)
